Commands held as plain ICommand, such as a mixed list waiting to be run, cannot be dispatched through the runner today: the handler looked up is one for ICommand itself, not for the command actually held. Callers have to cast each item to its concrete type first. A command passed as ICommand, local or online, should reach the handler for its actual type, even if a handler for ICommand is registered. A null passed that way has no actual type and may simply fail. Commands passed as any other type, and all queries, must be routed as now, and failures should surface unwrapped.

HandleLocalCommand and HandleOnlineCommand both build the handler interface from T, and T is whatever type the compiler sees at the call. That is fine when the call site holds the concrete command. It breaks down when the command sits in a variable or collection typed ICommand: T becomes ICommand, and the container is asked for ILocalCommandHandler<ICommand> or IOnlineCommandHandler<ICommand>. The existing comment in the local method states this rule openly, so it is a known limit rather than a slip.

Take a PurgeUserHistoryCommand<T> for some entity type, stored in an ICommand variable and given to HandleLocalCommand. At present the lookup is for ILocalCommandHandler<ICommand>, which probably nobody registers, so the call most likely fails inside the container. With the new behaviour the lookup is for ILocalCommandHandler<PurgeUserHistoryCommand<T>>, the same one the purge helper gets when it passes its typed local variable. If that same object is passed from a variable of its own type, the lookup is identical before and after.

The question is how far runtime routing should go. I limit it to the case where T is exactly ICommand. That type says nothing about which command is meant, so the runtime type is the only useful key. If a caller passes a command as some more specific base type, a handler for that base type may well be registered on purpose, and switching to the runtime type would bypass it. Trying one lookup and falling back to the other is no better, because it would mean treating a container failure as an ordinary answer, and a real wiring error could then be hidden.

Queries stay as they are. A query caller must also name the result type R, as HandleOnlineQuery<T, R> shows, so that caller normally knows which query it is holding. Commands are the messages that get gathered up and run without anyone looking at their type.

The lookup needs T as a real type argument, so a type known only at run time means closing a generic method through reflection. Two small forwarding methods take an ICommand, cast it to the chosen type and call the public method again. The handler lookup therefore stays in one place per command kind. The second pass cannot loop: an object's runtime type is never the ICommand interface itself, so the check at the top is false and the ordinary path runs.

I prefer building a delegate over calling MethodInfo.Invoke. Invoke wraps anything thrown synchronously in a TargetInvocationException, so a missing registration would look different depending on how the command was typed. A delegate call lets the exception through as it is, and it hands back the handler's own task with nothing awaited or re-created. The method to close is taken from a delegate rather than found by a string name. This keeps a compile-time reference to it, which matters on mobile, where a linker may strip members that only reflection reaches. Ahead-of-time compilation still deserves a check on a device, particularly if any command is a struct.

A few edges follow from this. A null passed as ICommand has no runtime type, so it now fails with a NullReferenceException at GetType, whereas today the lookup happens first and the null goes to whatever handler is found. A command class derived from another command is looked up under the derived class, just as if it were passed with that static type; there is no search up the base classes. Anyone who registered a catch-all handler for ICommand would stop receiving these calls. That is the requested difference, but the registrations should be checked for one.

The runner is registered as a singleton behind ICommandQueryRunner, so I add no state to it: the closed method is worked out on each such call and then dropped. That costs some reflection, but only for calls where T is ICommand; every other command pays for one type comparison. The public signatures do not change, so the interface does not need touching. The file's opening comment and the one in HandleLocalCommand both describe compile-time lookup, so both need to mention the exception.

Tests should use a container stub that records the requested handler type. Two different commands in a list of ICommand should each ask for their own handler, for local and for online, and the returned task should be the very one the handler produced. A command passed as a base type other than ICommand should still ask for that base type's handler. Finally, an exception thrown by the container should arrive with its own type when the command is passed as ICommand.

@@ -1,10 +1,13 @@
 /*
  * Routes commands and queries to handlers resolved from the dependency container. Each call looks
  * up the handler interface closed over the message's compile-time type, and over the result type R
- * for queries. The handler is resolved anew on each call, so its registered lifestyle decides
+ * for queries. The exception is a command passed as plain ICommand, which is routed by its runtime
+ * type. The handler is resolved anew on each call, so its registered lifestyle decides
  * whether it is reused. The handler's task is returned directly. The user helpers wrap data or a
  * user in framework command and query types and dispatch them the same way.
  */
+using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using DALSAFEN.Shared.Mobile.Framework.Common.Commands;
 using DALSAFEN.Shared.Mobile.Framework.Common.DependencyInjector;
@@ -25,8 +28,15 @@
         public Task HandleLocalCommand<T>(T command)
             where T : ICommand
         {
-            // The lookup uses the static type T, not the runtime type, so a command passed as a
-            // base type needs a handler for that base type.
+            // Plain ICommand says nothing about which command is meant, so the runtime type picks
+            // the handler.
+            if (typeof(T) == typeof(ICommand))
+            {
+                return ForwardByRuntimeType<Task>(ForwardLocalCommand<ICommand>, command);
+            }
+
+            // Otherwise the lookup uses the static type T, so a command passed as any other base
+            // type needs a handler for that base type.
             return _container.GetInstance<ILocalCommandHandler<T>>().HandleAsync(command);
         }
 
@@ -39,6 +49,12 @@
         public Task<IOnlineResult> HandleOnlineCommand<T>(T command)
             where T : ICommand
         {
+            // Same rule as for local commands: plain ICommand is routed by runtime type.
+            if (typeof(T) == typeof(ICommand))
+            {
+                return ForwardByRuntimeType<Task<IOnlineResult>>(ForwardOnlineCommand<ICommand>, command);
+            }
+
             return _container.GetInstance<IOnlineCommandHandler<T>>().HandleAsync(command);
         }
 
@@ -76,5 +92,30 @@
             var command = new PurgeUserHistoryCommand<T>(user, oldestTokeep);
             return HandleLocalCommand(command);
         }
+
+        private Task ForwardLocalCommand<TActual>(ICommand command)
+            where TActual : ICommand
+        {
+            return HandleLocalCommand((TActual)command);
+        }
+
+        private Task<IOnlineResult> ForwardOnlineCommand<TActual>(ICommand command)
+            where TActual : ICommand
+        {
+            return HandleOnlineCommand((TActual)command);
+        }
+
+        private TTask ForwardByRuntimeType<TTask>(Func<ICommand, TTask> forward, ICommand command)
+            where TTask : Task
+        {
+            // The delegate passed in only identifies the method to close over the runtime type. The
+            // closed method is called through a delegate, as Invoke would wrap its exceptions.
+            var method = forward.GetMethodInfo()
+                .GetGenericMethodDefinition()
+                .MakeGenericMethod(command.GetType());
+            var typedForward = (Func<ICommand, TTask>)method.CreateDelegate(
+                typeof(Func<ICommand, TTask>), this);
+            return typedForward(command);
+        }
     }
 }
